The compare view lists every page of both crawls, including pages whose scores did not move. On a large site the few regressions and improvements end up above a long tail of unchanged rows, and the status line counts all of them. Users want an option to hide unchanged pages after a comparison. Turning it on or off should update the list right away, without loading the snapshots again. With the option off, the list and status text should look exactly as they do today. The status should say when rows are hidden.

Today Compare loads both snapshots, runs CrawlDiffer.Compute, clears DiffRows and then adds every row of diff.Rows. The rows are ordered by Rank of their kind, then by the absolute sum of the three score deltas in descending order. Rank puts Regressed, Added, Removed and Improved first. Everything else gets 4, and the comment there says that is where Unchanged ends up. So unchanged pages are always listed, at the bottom. The comment above the StatusText line says so as well: the count includes unchanged rows, not only the changed ones. For a crawl of hundreds of pages where only a handful moved, most of the list is noise. The sort always puts the interesting part on top, above the unchanged rows.

What I want is a boolean option, off by default, that leaves pages of kind Unchanged out of DiffRows. The default matters because existing behaviour is pinned. A test expects the order down, new, gone, up, same, and that includes the unchanged "same" row. The status text "Compared N page(s)." must also stay as it is when the option is off. So a new HideUnchanged property starts false, and all of its effects are conditional on it being true.

Flipping the option should not go back to the store. The present code sorts diff.Rows straight into DiffRows and keeps nothing else, so after a comparison the full result survives only in the collection. If I filtered that collection in place, turning the option back off would have nothing to restore. I therefore keep the sorted result in a private array, _allRows. DiffRows becomes a filtered copy of it, rebuilt by a small ApplyRowFilter helper that walks _allRows in order and skips Unchanged rows when the option is on. The sort then still runs once per comparison, and the ordering expression stays exactly as it is, null-as-zero magnitude and all.

I considered a second route the code hints at: calling Compare again from the option's change hook. Compare reloads both files through _store.Load, resets the five aggregate deltas and recomputes the warning. That is wasteful, and it also has a side effect. If a snapshot was deleted in the meantime, toggling a display filter would wipe the result and show "Could not load one of the crawls." Re-filtering the kept array avoids both.

The generated change hook, OnHideUnchangedChanged, does nothing while HasResult is false. Before any comparison there is nothing to filter, and the status text must keep saying "Pick two crawls to compare." After a failed load the error message must stay too. When there is a result, the hook refills DiffRows, rebuilds the status text and calls NotifyEmptyStates. That last call is the header's rule: ShowPickPrompt, ShowNoChanges and HasChanges all read DiffRows.Count, and nothing raises them when the collection changes.

The failure path in Compare needs one more line. It already clears DiffRows and sets HasResult to false. It must now also drop _allRows and reset the unchanged count. Otherwise an older result would still sit in the array. It would not show while HasResult is false, but it is stale state that the next code to touch it might trust.

In the success path I keep the original order of steps. The rows are filled before HasResult becomes true, so OnHasResultChanged never raises the empty-state flags over the previous comparison's rows. Then the warning is worked out exactly as now. The status text and a final NotifyEmptyStates come last. I move the status wording into a BuildStatusText helper so the hook and Compare produce the same string. With the option off, or with no unchanged rows, it returns "Compared {_allRows.Length:N0} page(s).". Since _allRows has the same number of entries as diff.Rows, that matches today's text. With the option on and at least one unchanged row, it appends "{UnchangedCount:N0} unchanged hidden." after a semicolon. The page count keeps covering every compared page, as the existing comment promises, so I only sharpen that comment to say listed or hidden.

I also expose the number of unchanged pages as an observable UnchangedCount. It is computed once per comparison from _allRows by matching ChangeKind.Unchanged. The view can use it to label the option, and the status text uses it to decide whether anything is actually hidden. That way it never says "0 unchanged hidden", which would be noise of its own.

The filter matches ChangeKind.Unchanged by name instead of reusing Rank's fallback of 4. The fallback also catches any kind that might be added to the enum later. Hiding those silently would be wrong, because they might be changes worth seeing. The Rank comment implies that an Unchanged member exists, and the test's "same" row is probably of that kind. That still has to be checked against the model, but the name is the natural one.

The three computed flags change meaning slightly when the option is on, and I think for the better. ShowNoChanges is HasResult and an empty DiffRows. Today the list is empty only if the diff has no rows at all, because unchanged pages are always listed. So the "nothing changed" state effectively never appears for two real crawls. With the option on and every page unchanged, DiffRows is empty, ShowNoChanges becomes true and HasChanges false, which is what those names describe. I update the ShowNoChanges summary to state both cases. ShowPickPrompt depends on HasResult being false, and no path of the new option changes that, so it is unaffected.

Here is an example with the five-row fixture. Rows are regressed "down", added "new", removed "gone", improved "up" and unchanged "same". With the option off, DiffRows holds all five in that order, UnchangedCount is 1 and the status reads "Compared 5 page(s).", the same as today. Turning the option on re-filters to down, new, gone, up and changes the status to "Compared 5 page(s); 1 unchanged hidden.". HasChanges stays true. Turning it off again restores "same" at the end, without a store load. In a second example every page of both crawls is unchanged. With the option on, DiffRows ends up empty, ShowNoChanges is true and HasChanges is false. With the option off, both rows are listed and HasChanges is true, exactly as now.

If the option is switched on before any comparison, the hook returns early, since HasResult is false. The next Compare then applies the filter from the start, because ApplyRowFilter reads HideUnchanged when it fills the list. The aggregate deltas and the warning text do not depend on the filter at all. They still describe the whole diff, which is correct: hiding rows is a view choice, not a change to the comparison.

Tests should pin several things. The default keeps the existing five-row order and the plain status text. Enabling the option after a comparison drops only the unchanged row, keeps the others in order, and shows the hidden note. Disabling it restores the full list. Toggling before any comparison leaves the pick prompt and the status untouched. An all-unchanged pair with the option on yields ShowNoChanges true and HasChanges false.

@@ -5,7 +5,8 @@
  * ShowNoChanges and HasChanges are computed from HasResult and DiffRows.Count. Because filling or
  * clearing DiffRows raises no change for them, NotifyEmptyStates has to run after every such
  * change. A warning is set when the two snapshots come from different hosts or different crawl
- * modes.
+ * modes. An option hides pages that did not change. The full sorted result is kept, so the option
+ * can be flipped after a comparison without loading the snapshots again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,22 @@
     [ObservableProperty] private int _pageCountDelta;
     [ObservableProperty] private int _criticalDelta;
 
+    /// <summary>
+    /// When set, rows whose kind is Unchanged are left out of DiffRows. Off by default, so every
+    /// compared page is listed as before. Flipping it after a comparison re-filters the kept rows
+    /// in place and never reloads the snapshots.
+    /// </summary>
+    [ObservableProperty] private bool _hideUnchanged;
+
+    /// <summary>How many pages of the last comparison did not change, whether hidden or not.</summary>
+    [ObservableProperty] private int _unchangedCount;
+
+    /// <summary>
+    /// Every row of the last successful comparison, already sorted. DiffRows is always a filtered
+    /// copy of this array, so the sort runs once per comparison.
+    /// </summary>
+    private RowDiff[] _allRows = Array.Empty<RowDiff>();
+
     /// <summary>No comparison has run and nothing is listed yet.</summary>
     public bool ShowPickPrompt => !HasResult && DiffRows.Count == 0;
 
@@ -64,7 +81,10 @@
     /// </summary>
     partial void OnHasResultChanged(bool value) => NotifyEmptyStates();
 
-    /// <summary>A comparison ran and nothing at all changed between the crawls.</summary>
+    /// <summary>
+    /// A comparison ran and no row is left to list: the diff has no rows at all, or HideUnchanged
+    /// is on and every row is unchanged.
+    /// </summary>
     public bool ShowNoChanges => HasResult && DiffRows.Count == 0;
 
     /// <summary>A comparison ran and there is at least one change to show.</summary>
@@ -105,6 +125,7 @@
         // screen under the error.
         if (baseline is null || current is null)
         {
+            _allRows = Array.Empty<RowDiff>(); UnchangedCount = 0;
             DiffRows.Clear(); HasResult = false;
             StatusText = "Could not load one of the crawls."; WarningText = null;
             NotifyEmptyStates();
@@ -115,13 +136,14 @@
         AeoDelta = diff.AeoDelta; GeoDelta = diff.GeoDelta; SeoDelta = diff.SeoDelta;
         PageCountDelta = diff.PageCountDelta; CriticalDelta = diff.CriticalDelta;
 
-        DiffRows.Clear();
         // Null deltas count as 0 in the magnitude. For example, AEO -5, GEO null and SEO +2 give
         // |-3| = 3, so opposite shifts partly cancel.
-        foreach (var r in diff.Rows
-                     .OrderBy(r => Rank(r.Kind))
-                     .ThenByDescending(r => Math.Abs((r.AeoDelta ?? 0) + (r.GeoDelta ?? 0) + (r.SeoDelta ?? 0))))
-            DiffRows.Add(r);
+        _allRows = diff.Rows
+            .OrderBy(r => Rank(r.Kind))
+            .ThenByDescending(r => Math.Abs((r.AeoDelta ?? 0) + (r.GeoDelta ?? 0) + (r.SeoDelta ?? 0)))
+            .ToArray();
+        UnchangedCount = _allRows.Count(r => r.Kind == ChangeKind.Unchanged);
+        ApplyRowFilter();
 
         HasResult = true;
         WarningText = null;
@@ -131,10 +153,43 @@
             WarningText = "These snapshots are from different sites — deltas are not meaningful.";
         else if (baseline.Mode != current.Mode)
             WarningText = $"Comparing {baseline.Mode} and {current.Mode} crawls — Lighthouse data is not comparable.";
-        // The count includes unchanged rows, not only the changed ones.
-        StatusText = $"Compared {diff.Rows.Count:N0} page(s).";
+        // The count includes unchanged rows, whether they are listed or hidden.
+        StatusText = BuildStatusText();
         NotifyEmptyStates();
     }
+
+    /// <summary>
+    /// Re-filters the kept rows when the option flips. Before any comparison, or after a failed
+    /// load, there is no result to re-filter, so the status text is left alone.
+    /// </summary>
+    partial void OnHideUnchangedChanged(bool value)
+    {
+        if (!HasResult) return;
+        ApplyRowFilter();
+        StatusText = BuildStatusText();
+        NotifyEmptyStates();
+    }
+
+    /// <summary>
+    /// Refills DiffRows from the kept rows in their sorted order. Callers still run
+    /// NotifyEmptyStates afterwards, as with every other change to DiffRows.
+    /// </summary>
+    private void ApplyRowFilter()
+    {
+        DiffRows.Clear();
+        foreach (var r in _allRows)
+            if (!HideUnchanged || r.Kind != ChangeKind.Unchanged)
+                DiffRows.Add(r);
+    }
+
+    /// <summary>
+    /// The page count covers every compared page. The hidden note appears only when rows are
+    /// actually left out, so with the option off the text reads exactly as before.
+    /// </summary>
+    private string BuildStatusText() =>
+        HideUnchanged && UnchangedCount > 0
+            ? $"Compared {_allRows.Length:N0} page(s); {UnchangedCount:N0} unchanged hidden."
+            : $"Compared {_allRows.Length:N0} page(s).";
 
     /// <summary>
     /// A lower rank sorts first, and any kind not listed here gets 4.
